The bottom navigation bar only works out its three notice flags (daily tasks, achievements, fuli rewards) when it is enabled. If a task completes, an achievement is reached or a reward becomes available while the bar stays on screen, its notice stays stale until the bar is hidden and shown again. We want a way to bring the flags up to date while the bar is visible: a public call that other screens can make right after they change records, and an optional inspector setting that refreshes them every few seconds. With the setting left at its default, behaviour must stay exactly as it is today.

Today `OnEnable` is the only place the three flags are set. It assigns `DailyTaskNotice` from `CheckDailyTask() || CheckLiveness()`, `AcvNotice` from `CheckAchievement()`, and `FuliNotice` from the sign-in interval check, the first-pay status and the VIP check. The header comment says so outright: the flags are not recomputed while the bar stays enabled. The M4u properties push whatever was computed at enable time to the bound views, and nothing updates them afterwards.

That is a real gap for a bar that sits on screen for a long time. Suppose the bar is enabled while no daily task is complete and the day's liveness points are below every condition, so `DailyTaskNotice` becomes false. If the player then finishes a daily task on another screen layered over the bar, the bar is never disabled, `OnEnable` never runs again, and the badge stays false even though `CheckDailyTask()` would now return true. The same goes for the achievement and fuli flags.

I see two useful ways to trigger a refresh, and I want both. The first is an explicit public method that recomputes all three flags. Code that changes task, achievement or reward records knows exactly when that happens, and calling the method then updates the views at once. The second is an optional periodic refresh for the cases nobody wires up, such as the sign-in interval check, which depends on time passing rather than on a record changing. A timer covers that without every caller having to know about the bar.

The body of `OnEnable` moves unchanged into the public `RefreshNotices`, with its comments about the short-circuit `||` and the stop-at-first-match order, so the evaluation order and the results of each check stay the same. `OnEnable` then resets the timer and calls `RefreshNotices`, so enabling the bar still sets all three flags the same way it does now. I keep `OnEnable` private and do not make callers invoke it directly, because it is a Unity message and calling it by hand would also reset the timer, which is not what a caller asking for a refresh wants.

For the periodic part I add a public `noticeRefreshInterval` float with a tooltip, defaulting to zero, plus a private accumulator. An `Update` method returns at once when the interval is zero or negative. Otherwise it adds `Time.unscaledDeltaTime`, and once the accumulator reaches the interval it resets it to zero and refreshes. I use unscaled time so that a paused game with time scale zero still refreshes its menu badges, since the bar is UI and not gameplay. I reset to zero instead of subtracting the interval. After a long hitch that means one refresh, not a burst of catch-up refreshes, each of which would rescan the daily, liveness and achievement tables. I considered `InvokeRepeating`, but it works by string name and has to be cancelled in a separate `OnDisable`. A plain `Update` guard is easier to read and stops by itself when the component is disabled, because Unity does not call `Update` on disabled behaviours.

As an example, take an interval of 2 and frames of 0.5 unscaled seconds. The accumulator goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame 2.0 is not less than 2, so the flags are recomputed and the accumulator returns to 0. With the present lines, nothing is recomputed at all until the next enable. With an interval of 0, the new `Update` returns on its first check every frame, so the flags are again set only in `OnEnable`, plus whenever someone calls `RefreshNotices`.

Edge cases: a negative interval is treated like zero because the guard uses `<= 0f`. A very small positive interval refreshes at most once per frame, which is the most the accumulator check can do. Calling `RefreshNotices` while the component is disabled still recomputes and sets the properties. That is harmless, and `OnEnable` recomputes again anyway when the bar comes back. The hotfix attribute is stateless, so the new private timer field should be fine there, but that probably still needs a check against how the hotfix scripts treat added members.

Existing uses need nothing new. The bar is reached through the shared loader and its three notice properties are read after enabling. Those properties keep their names and types, and the default interval of zero leaves enable-time behaviour unchanged, so today's true/false assertions still hold. The header comment has to change, because the sentence saying the flags are never recomputed while enabled becomes false. It should now say that they are recomputed on enable, on demand, and optionally on a timer.

Tests should pin three things. Enabling with the default interval gives the same flags as before. After a record changes with the bar still enabled, calling `RefreshNotices` flips the affected flag, for example `DailyTaskNotice` from false to true once a daily task reaches `TaskStatus.Complete`. With a positive interval, the flag updates only after that much unscaled time has passed, and not before.

@@ -1,8 +1,10 @@
 /*
  * Sets three notice flags each time the bar is enabled: one for daily tasks, one for achievements
  * and one for fuli rewards. Each flag comes from scanning configuration tables and player records,
- * and the M4u properties carry it to bound views. The flags are not recomputed while the bar stays
- * enabled.
+ * and the M4u properties carry it to bound views. While the bar stays enabled the flags can be
+ * recomputed on demand through RefreshNotices, or periodically by setting noticeRefreshInterval to a
+ * positive number of seconds; with the default of zero they are only recomputed when the bar is
+ * enabled or RefreshNotices is called.
  */
 using DG.Tweening;
 using M4u;
@@ -18,6 +20,13 @@
     public Button shopButton;
     public Button bonusButton;
 
+    // Seconds between notice refreshes while the bar stays enabled; zero or less turns the periodic
+    // refresh off, and the flags are then only set in OnEnable and by RefreshNotices.
+    [Tooltip("Seconds between notice refreshes while enabled; 0 or less disables periodic refresh.")]
+    public float noticeRefreshInterval = 0f;
+
+    private float noticeRefreshTimer;
+
     private M4uProperty<bool> dailyTaskNotice = new M4uProperty<bool>();
     private M4uProperty<bool> acvNotice = new M4uProperty<bool>();
     private M4uProperty<bool> fuliNotice = new M4uProperty<bool>();
@@ -27,6 +36,26 @@
     public bool FuliNotice { get { return fuliNotice.Value; } set { fuliNotice.Value = value; } }
 
     private void OnEnable()
+    {
+        noticeRefreshTimer = 0f;
+        RefreshNotices();
+    }
+
+    private void Update()
+    {
+        if (noticeRefreshInterval <= 0f) return;
+        // Unscaled time keeps the badges refreshing while gameplay is paused; the timer restarts
+        // from zero so a long frame causes one refresh, not several in a row.
+        noticeRefreshTimer += Time.unscaledDeltaTime;
+        if (noticeRefreshTimer < noticeRefreshInterval) return;
+        noticeRefreshTimer = 0f;
+        RefreshNotices();
+    }
+
+    // Recomputes all three notice flags from the current tables and records. Callers that change
+    // task, achievement or reward records while the bar is visible can call this to update the
+    // bound views at once instead of waiting for the bar to be re-enabled.
+    public void RefreshNotices()
     {
         // The daily flag is set when any daily task is complete or any liveness entry qualifies;
         // the || skips the liveness scan once a complete daily task is found.
